What each resolved float kind means for layout is spread over two members of the float handler as bare numbers. Box creation compares against 8 in the negative, while the inline-level answer has its own switch over 1, 2, 7 and 9, and each does its own attribute lookup and resolution. Anyone adding or reviewing a kind has to find both and work out how they fit together. Please rework this so that the meaning of every kind is stated once and both answers come from there. Boxes and inline-level answers must stay exactly as they are today.

The float handler asks SideAttribute.ResolveKind for a number and then interprets that number in two unrelated ways. CreateBox resolves it with state.Leading.WritingMode and state.State.IsOddPage, and builds an Anchor unless the result is 8, in which case it builds a FlowContainer. IsInlineLevel resolves it again with Orientation.RightUp and false, and returns true for 1, 2, 7 and 9. Neither place refers to the other's numbers, so the full meaning of a kind only appears once both have been read.

That is the real awkwardness. The two tests are two columns of one small table, but they are written in different shapes: one is a negated comparison and the other a switch with a default. If a new kind has to behave as a container, or an existing one has to become inline-level, nothing in the member being changed suggests that the other needs a look. The doc comment on IsInlineLevel even repeats its number list in prose, which is a further copy to keep in step.

I want one small type that takes a resolved kind and says what it means. A private nested struct, FloatPlacement, fits: its constructor holds a single switch, where 1, 2, 7 and 9 set IsInlineLevel and 8 sets IsContainer. Both flags start as false, so a kind that is not listed is anchored and not inline-level. Those are the same fallbacks the present code has, through the not-equal test in one member and the default label in the other.

The part I must not unify is the resolution itself. CreateBox has a LayoutState and IsInlineLevel has only the element, so they resolve with different arguments on purpose or at least by necessity. Merging the two calls would either demand a state that the interface member does not receive or make boxes ignore the page. So the struct gets two named ways in: OnPage takes the element and the state, and WithoutPage takes the element alone and keeps RightUp and false. The difference becomes visible side by side instead of being buried in two argument lists.

I considered just naming the numbers as constants. That would remove the bare literals, but the two decisions would still be apart, and I would have to invent names for 1, 2, 7 and 9 individually. This code only tells me that they count as inline-level, not how they differ from one another, so four separate names would be guesses. Grouping them by their effect claims no more than the code supports. A lookup table keyed by kind would also work, but it is heavier than a five-label switch.

Another tempting option is to let IsInlineLevel try both page parities, or to have it reflect the actual writing mode somehow. That would alter answers for some floats, and the callers of this member probably depend on a stable answer for an element before any page is known. It is a separate question, and the wish here is for a clearer statement of the existing rules, so I leave the fixed arguments alone.

Take an element whose attribute resolves to 8 in both situations. At present CreateBox finds that 8 != 8 is false and returns a FlowContainer, and IsInlineLevel falls to the default label and returns false. With the struct, the case for 8 sets IsContainer and leaves IsInlineLevel false, so the negated test in CreateBox fails, the FlowContainer branch runs, and the inline-level answer is false again.

Now take one that resolves to 7. Today 7 != 8 holds, so an Anchor is built, and the switch returns true. Afterwards the shared inline case sets IsInlineLevel and leaves IsContainer false, which gives the same Anchor and the same true. A value outside both groups, say 3, gives an Anchor and false before and after, because neither flag is set.

One element may still resolve to one kind on a page and to another without one, so it can get a FlowContainer from CreateBox while IsInlineLevel says true. That possibility exists today and remains, since each call resolves separately with the arguments it uses now. I want the comments on the two entry points to say which inputs count, so nobody reads the struct as a promise that both answers describe the same resolution.

The order of evaluation stays put as well: the attribute is read from the element first, then the writing mode and the page parity from the state, and then ResolveKind is called. Because the struct takes the whole LayoutState rather than its separate parts, I also do not need to spell out the writing mode's type in a new signature. IsBlockLevel returns true without consulting any kind, so it needs no logic change; its comment should merely say that the new type plays no role there.

For the rest of the program nothing moves. The schema registers the "float" name with FoParserFactory.Parser, and that keeps handing over a handler with the same interface. IsInlineLevel keeps its public signature, and the struct is private to the factory, so no other type can begin to depend on it. The comments that describe the kinds need to follow, above all the one that lists the inline-level numbers, because the list now lives in the switch.

A test should pin the table down through the handler rather than through the private struct. For the inline-level side, that means attribute values resolving to 1, 2, 7 and 9 giving true, and 8 plus an unlisted kind giving false. For boxes, it means 8 on the current page giving a FlowContainer and anything else an Anchor, ideally with one value whose kind depends on page parity checked on an odd and an even page. Which attribute values lead to which numbers has to be checked in SideAttribute before writing those cases.

@@ -2,7 +2,7 @@
  * Supplies the element handler for the float element, whose name it reports through ElementName.
  * Parsing goes through the factory's CreateElement, so the parent filter applies and an ordinary
  * FoElement is built. During layout, the float's resolved kind decides the box type and
- * inline-level status, while the cursor comes from ContentIterator.
+ * inline-level status, both through FloatPlacement, while the cursor comes from ContentIterator.
  */
 using ElementName = Dalronia.Xml.PropertyName;
 using IElementFactory = Dalronia.Xml.FO.Formatting.ElementHandlerBase;
@@ -19,6 +19,7 @@
     using Anchor = Dalronia.Xml.FO.Flow.Rules.Anchor;
     /// <summary>
     /// Фабрика элемента float
+    /// Значение каждого вида float задано в FloatPlacement
     /// </summary>
     internal class FoParserFactory
     {
@@ -29,6 +30,46 @@
             {
                 // Each read returns a new handler instance.
                 return new ElementParser();
+            }
+        }
+
+        /// <summary>
+        /// States once what each kind returned by SideAttribute.ResolveKind means for layout.
+        /// A kind that is not listed is anchored and is not inline-level.
+        /// </summary>
+        private struct FloatPlacement
+        {
+            public readonly bool IsContainer;
+            public readonly bool IsInlineLevel;
+
+            private FloatPlacement(int kind)
+            {
+                IsContainer = false;
+                IsInlineLevel = false;
+                switch(kind)
+                {
+                    case 1:
+                    case 2:
+                    case 7:
+                    case 9:
+                        IsInlineLevel = true;
+                        break;
+                    case 8:
+                        IsContainer = true;
+                        break;
+                }
+            }
+
+            // Uses the current writing mode and page parity.
+            public static FloatPlacement OnPage(Elements.FoElement element, LayoutState state)
+            {
+                return new FloatPlacement(SideAttribute.ResolveKind(element[XslFoSchema.FloatAttribute], state.Leading.WritingMode, state.State.IsOddPage));
+            }
+
+            // Uses a fixed RightUp orientation and the odd-page flag false.
+            public static FloatPlacement WithoutPage(Elements.FoElement element)
+            {
+                return new FloatPlacement(SideAttribute.ResolveKind(element[XslFoSchema.FloatAttribute], Orientation.RightUp, false));
             }
         }
 
@@ -48,10 +89,10 @@
 
             AlignmentContext IElementFactory.CreateBox(Elements.FoElement element, AlignmentContext parentContext, LayoutState state)
             {
-                // Resolves the float kind using the current writing mode and page parity, so the
-                // same element can get a different box on odd and even pages. Kind 8 gives a
-                // FlowContainer; every other kind gives an Anchor.
-                if (SideAttribute.ResolveKind(element[XslFoSchema.FloatAttribute], state.Leading.WritingMode, state.State.IsOddPage) != 8)
+                // The placement depends on the current writing mode and page parity, so the
+                // same element can get a different box on odd and even pages. A container
+                // placement gives a FlowContainer; every other one gives an Anchor.
+                if (!FloatPlacement.OnPage(element, state).IsContainer)
                 {
                     return new Anchor(parentContext, element, state.State);
                 }
@@ -73,28 +114,18 @@
 
             bool IElementFactory.IsBlockLevel(Elements.FoElement element)
             {
-                // A float reports itself as block-level whatever its attributes.
+                // A float reports itself as block-level whatever its attributes, so
+                // FloatPlacement plays no role here.
                 return true;
             }
 
             /// <summary>
-            /// Implements the interface member implicitly. Unlike CreateBox, the kind is resolved
-            /// with a fixed RightUp orientation and the odd-page flag false, so the answer ignores
-            /// the actual layout. Kinds 1, 2, 7 and 9 count as inline-level.
+            /// Implements the interface member implicitly. Unlike CreateBox, it has no layout state,
+            /// so the placement is resolved without a page and the answer ignores the actual layout.
             /// </summary>
             public bool IsInlineLevel(Elements.FoElement element)
             {
-                int kind = SideAttribute.ResolveKind(element[XslFoSchema.FloatAttribute], Orientation.RightUp, false);
-                switch(kind)
-                {
-                    case 1:
-                    case 2:
-                    case 7:
-                    case 9:
-                        return true;
-                    default :
-                        return false;
-                } 
+                return FloatPlacement.WithoutPage(element).IsInlineLevel;
             }
 
             ElementName IElementFactory.ElementName
